Reading a player data packet into an object that already holds a player can leave it describing two players at once. Optional blocks missing from the new packet keep the values of the previous one, and a packet that turns out to be bad halfway through has already overwritten some of the data by the time false comes back. After a successful read the object should hold exactly what that packet carried, with missing optional blocks as null. After a failed read the player data should be as it was before. The packet format must stay unchanged.

SetValue today works directly on the properties. It takes user_id from the dictionary, then pd_player and pd_battlemember if their keys exist, then gm_lv, then pd_event, pd_troops and item_num if their keys exist. Every step that succeeds is visible on the object at once. That is harmless when the object is new and the packet is good, but it goes wrong in two situations that the comments beside these lines already admit.

The first is reuse. The optional blocks are only touched when their key is present, so a key that is absent leaves the property alone. Suppose an instance reads a packet with USER_ID 7, GM_LV 3 and ITEM holding an array of 1 and 2, and then reads one with USER_ID 8 and GM_LV 5 and nothing else. Under the present lines SetValue returns true, user_id is 8, gm_lv is 5, and item_num is still the array of 1 and 2. Those items belong to user 7, and nothing on the object says so.

The second is failure partway. Take an instance holding user_id 7, gm_lv 3 and some profile A, and give it a packet with USER_ID 8 and a profile B but no GM_LV. The indexer on GM_LV throws, the catch block records the error and SetValue returns false. By then user_id is 8 and pd_player is B, while gm_lv is still 3. The caller is told the read failed, yet the object has become a mixture of two players.

Both matter more here than in a packet with one or two scalars, because this one is a whole player. GetPacket writes whatever block is non-null, so a leftover block would be sent on under the new user id as if it were genuine. The comment at the top of the file also says that null on the sending side and an absent key on the receiving side mean the same thing. For a reused instance that is currently not true, and I want the code to keep that promise rather than weaken the sentence.

The cause is the same in both cases: reading the dictionary and changing the object are interleaved. If I first read the complete packet into locals and only then assign, a throw during reading cannot leave anything half changed, and assigning every property on success means that absent blocks become null without a separate clearing step. So I restructure the body of SetValue into a reading part and an assigning part.

One alternative is to set all the optional properties to null at the top of SetValue and keep the rest as it is. That would cure the leftover blocks, but it makes the failure case worse, since a packet without USER_ID would then wipe a good profile before returning false. Another is to remember the old values and put them back in the catch block. That works, but it needs a second list of seven values that has to be kept in step, and it still exposes intermediate state while reading. Locals followed by assignment is simpler than either.

The five optional blocks share one rule, so I put it in a small private generic method, ReadOptionalBlock, which looks the key up with TryGetValue, returns null when it is absent and otherwise casts the value to the requested type. It takes the key as a byte, the same form the dictionary already uses. The constraint to reference types fits, since the blocks are dictionaries, an array of dictionaries and an int array, and it lets the method return null plainly. The two required ints stay as direct indexer reads with a cast, because for them a missing key is supposed to throw.

I keep the order in which keys are read: USER_ID, PROFILE, BATTLEMEMBER, GM_LV, EVENT, TROOPS, ITEM. When a packet has more than one fault, the first one met is therefore the same as now, and the same kind of exception reaches SetErrorMessage. The text passed on is e.ToString(), which includes a stack trace, so a failed cast of an optional block will probably show one more frame. I do not consider that something a caller should depend on.

A few edge cases need to come out right. A key that is present with a stored null still gives null, since casting null to a reference type succeeds; that already happens today and now coincides with the absent case. A null dictionary still returns false immediately, before anything is read. An ITEM value that is a string still fails on the cast and returns false, but now user_id, gm_lv and the other blocks keep their earlier values, where today they would all have been replaced before the last cast threw. The nested dictionaries are still taken over by reference, with no copying.

With the new lines, the first example ends with user_id 8, gm_lv 5 and item_num null, as do pd_player, pd_battlemember, pd_event and pd_troops. The second example returns false and leaves user_id at 7, gm_lv at 3 and pd_player at profile A. The assigning part consists only of copying locals into auto-properties, so I see no way for it to stop in the middle with an exception.

There is a behaviour change to be honest about. Code that calls SetValue twice on one object in order to merge two partial packets would lose the blocks from the first. I think that is unlikely, because every packet has to carry user_id and gm_lv anyway and the file describes absent as null, but places that reuse an instance still have to be checked. Likewise, anything that reads user_id after a false result, perhaps for a message, will now get the earlier value, or 0 on a fresh object, instead of the id from the rejected packet. An object that is built fresh for each good packet should behave as before.

Nothing on the wire changes. The keys, the types of the values and what GetPacket writes all stay put, so either end can run the new version without the other. This is a rule about how the receiving object treats what it gets, which is why I leave the sending statements alone and only reword the comment that refers to ContainsKey checks, since those checks disappear from SetValue.

Several other comments become false and have to follow: the ones saying that absent keys do not clear, that user_id and pd_player are updated before the lookup throws, and that properties assigned before a failure stay assigned. I also want the contract stated where someone using the class would read it, so SetValue gets remarks covering both outcomes, and each optional property says that it is null when the packet lacks its key. Those follow the Japanese documentation comments already there, while the explanatory comments inside the methods stay in English.

A test should pin the two promises rather than the mechanics. One reads a full packet and then a minimal one into the same instance and expects all five optional properties to be null and the two ints to be the new ones. Another fills an instance, then tries a packet without GM_LV and one whose ITEM has the wrong type, expecting false and every one of the seven properties unchanged, by reference for the blocks. A third sends the result of GetPacket through SetValue on an instance that already holds another player and expects the same seven values to arrive. A stored null and a null dictionary are worth one short case each.

@@ -1,9 +1,11 @@
 /*
  * Packs one player's data for transfer: a user id and a GM level are required, while the profile,
  * battle-member, event, troop and item blocks are optional. GetPacket writes an optional block
- * only when it is non-null, and SetValue reads it only when its key exists, so null on the sending
- * side and an absent key on the receiving side mean the same thing. Nested blocks are themselves
- * byte-keyed dictionaries, passed through by reference without being inspected.
+ * only when it is non-null, and SetValue turns an absent key back into null, so null on the sending
+ * side and an absent key on the receiving side mean the same thing, also on a reused instance.
+ * SetValue takes over a packet as a whole: when it returns false, no player data has changed.
+ * Nested blocks are themselves byte-keyed dictionaries, passed through by reference without being
+ * inspected.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,8 @@
             {
                 // USER_ID is written first and unconditionally, boxed as int.
                 buf.Add((byte)Define.eTYPE_PLAYER_INFO.USER_ID, user_id);
-                // A null block is left out rather than sent as a null value, which keeps the
-                // receiver's ContainsKey checks meaningful.
+                // A null block is left out rather than sent as a null value; the receiver reads
+                // the absent key back as null.
                 if (pd_player != null)
                 {
                     buf.Add((byte)Define.eTYPE_PLAYER_INFO.PROFILE, pd_player);
@@ -65,52 +67,49 @@
         /// </summary>
         /// <param name="parameters">packet</param>
         /// <returns>true:正常、false:異常</returns>
+        /// <remarks>
+        /// 正常の場合、全プロパティをパケットの内容で置き換える(無い任意項目はnull)。
+        /// 異常の場合、プレイヤーデータのプロパティは変更しない。
+        /// </remarks>
         public override bool SetValue(Dictionary<byte, object> parameters)
         {
             try
             {
                 if (parameters == null) return false;
 
-                // Reading USER_ID first means that a packet without it fails before any property
-                // changes.
-                user_id = (int)parameters[(byte)Define.eTYPE_PLAYER_INFO.USER_ID];
+                // The whole packet is read into locals first, so a missing required key or a value
+                // of the wrong type throws before any property changes.
+                int newUserId = (int)parameters[(byte)Define.eTYPE_PLAYER_INFO.USER_ID];
                 
-                if(parameters.ContainsKey((byte)Define.eTYPE_PLAYER_INFO.PROFILE))
-                {
-                    // Each optional block must be a Dictionary<byte, object>; a stored null passes
-                    // the cast and sets pd_player to null.
-                    pd_player = (Dictionary<byte, object>)parameters[(byte)Define.eTYPE_PLAYER_INFO.PROFILE];
-                }
-                if (parameters.ContainsKey((byte)Define.eTYPE_PLAYER_INFO.BATTLEMEMBER))
-                {
-                    pd_battlemember = (Dictionary<byte, object>)parameters[(byte)Define.eTYPE_PLAYER_INFO.BATTLEMEMBER];
-                }
-                // GM_LV is read after PROFILE and BATTLEMEMBER: for a packet holding USER_ID and
-                // PROFILE but no GM_LV, user_id and pd_player are updated before the lookup
-                // throws, and SetValue returns false.
-                gm_lv = (int)parameters[(byte)Define.eTYPE_PLAYER_INFO.GM_LV];
-                // Absent optional keys do not clear the matching properties, so a reused instance
-                // can keep blocks from an earlier packet.
-                if (parameters.ContainsKey((byte)Define.eTYPE_PLAYER_INFO.EVENT))
-                {
-                    pd_event = (Dictionary<byte, object>)parameters[(byte)Define.eTYPE_PLAYER_INFO.EVENT];
-                }
-                if (parameters.ContainsKey((byte)Define.eTYPE_PLAYER_INFO.TROOPS))
-                {
-                    // Troops come as an array of dictionaries, unlike the single-dictionary blocks
-                    // above.
-                    pd_troops = (Dictionary<byte, object>[])parameters[(byte)Define.eTYPE_PLAYER_INFO.TROOPS];
-                }
-                if (parameters.ContainsKey((byte)Define.eTYPE_PLAYER_INFO.ITEM))
-                {
-                    // item_num must be an int[]; the exact runtime array type is checked.
-                    item_num = (int[])parameters[(byte)Define.eTYPE_PLAYER_INFO.ITEM];
-                }
+                Dictionary<byte, object> newPlayer = ReadOptionalBlock<Dictionary<byte, object>>(
+                    parameters, (byte)Define.eTYPE_PLAYER_INFO.PROFILE);
+                Dictionary<byte, object> newBattlemember = ReadOptionalBlock<Dictionary<byte, object>>(
+                    parameters, (byte)Define.eTYPE_PLAYER_INFO.BATTLEMEMBER);
+                // GM_LV is required like USER_ID, so its absence is an error and not a default.
+                int newGmLv = (int)parameters[(byte)Define.eTYPE_PLAYER_INFO.GM_LV];
+                Dictionary<byte, object> newEvent = ReadOptionalBlock<Dictionary<byte, object>>(
+                    parameters, (byte)Define.eTYPE_PLAYER_INFO.EVENT);
+                // Troops come as an array of dictionaries, unlike the single-dictionary blocks
+                // above.
+                Dictionary<byte, object>[] newTroops = ReadOptionalBlock<Dictionary<byte, object>[]>(
+                    parameters, (byte)Define.eTYPE_PLAYER_INFO.TROOPS);
+                int[] newItemNum = ReadOptionalBlock<int[]>(
+                    parameters, (byte)Define.eTYPE_PLAYER_INFO.ITEM);
+
+                // The packet is known to be good from here on. Every property is assigned, so
+                // blocks of an earlier packet do not survive on a reused instance.
+                user_id = newUserId;
+                pd_player = newPlayer;
+                pd_battlemember = newBattlemember;
+                gm_lv = newGmLv;
+                pd_event = newEvent;
+                pd_troops = newTroops;
+                item_num = newItemNum;
             }
             catch (System.Exception e)
             {
-                // Any lookup or cast failure ends here with false; properties assigned before it
-                // stay assigned.
+                // Any lookup or cast failure ends here with false, before the first property has
+                // been assigned.
                 SetErrorMessage(false, e.ToString());
                 return false;
             }
@@ -118,6 +117,26 @@
         }
 
         /// <summary>
+        /// 任意項目を取得.
+        /// </summary>
+        /// <typeparam name="T">項目の型</typeparam>
+        /// <param name="parameters">packet</param>
+        /// <param name="key">項目のキー</param>
+        /// <returns>項目の値、キーが無い場合はnull</returns>
+        private static T ReadOptionalBlock<T>(Dictionary<byte, object> parameters, byte key)
+            where T : class
+        {
+            object block;
+            if (!parameters.TryGetValue(key, out block))
+            {
+                return null;
+            }
+            // A stored null passes the cast and reads the same as an absent key; a value of
+            // another type throws and makes SetValue fail.
+            return (T)block;
+        }
+
+        /// <summary>
         /// コマンド.
         /// </summary>
         public override byte Code
@@ -137,12 +156,18 @@
         /// <summary>
         /// プロフィール
         /// </summary>
+        /// <remarks>
+        /// 受信したパケットにキーが無い場合はnull。
+        /// </remarks>
         [PacketParameter(Code = (byte)Define.eTYPE_PLAYER_INFO.PROFILE, IsOptional = true)]
         public Dictionary<byte, object> pd_player { get; set; }
 
         /// <summary>
         /// 丸抱え情報
         /// </summary>
+        /// <remarks>
+        /// 受信したパケットにキーが無い場合はnull。
+        /// </remarks>
         [PacketParameter(Code = (byte)Define.eTYPE_PLAYER_INFO.BATTLEMEMBER, IsOptional = true)]
         public Dictionary<byte, object> pd_battlemember { get; set; }
 
@@ -155,18 +180,27 @@
         /// <summary>
         /// メインイベントの情報
         /// </summary>
+        /// <remarks>
+        /// 受信したパケットにキーが無い場合はnull。
+        /// </remarks>
         [PacketParameter(Code = (byte)Define.eTYPE_PLAYER_INFO.EVENT, IsOptional = true)]
         public Dictionary<byte, object> pd_event { get; set; }
 
         /// <summary>
         /// 兵科情報
         /// </summary>
+        /// <remarks>
+        /// 受信したパケットにキーが無い場合はnull。
+        /// </remarks>
         [PacketParameter(Code = (byte)Define.eTYPE_PLAYER_INFO.TROOPS, IsOptional = true)]
         public Dictionary<byte, object>[] pd_troops { get; set; }
 
         /// <summary>
         /// アイテム
         /// </summary>
+        /// <remarks>
+        /// 受信したパケットにキーが無い場合はnull。
+        /// </remarks>
         [PacketParameter(Code = (byte)Define.eTYPE_PLAYER_INFO.ITEM, IsOptional = true)]
         public Int32[] item_num { get; set; }
 
